A kiwano's looping sound plays at the same quiet level from the moment it appears until it is gone, so by ear a player cannot tell one that has just arrived from one about to turn into a black hole. Make the loop work as a countdown: it should grow louder and higher as the explosion approaches, fade away while the explosion animation plays, and stop at once when the kiwano is killed. The starting level stays as it is, and how loud and how high it ends should be adjustable per kiwano in the inspector.

The kiwano already has a countdown, but only the eye gets it. DisappearTime is divided by 3 into IntervalTime, and each expiry in FixedUpdate calls ChangeState, which raises State and plays the next animation. The sound takes no part in this. InitAudio sets the volume to 2/8, starts the loop if sound is on, and neither ChangeState nor the expiry check touches it afterwards. For an enemy that sits in the background and is easy to overlook, that wastes the one cue that works without looking at it.

The cheapest answer is to set a new volume in each case of the switch. That gives two audible jumps, at the two idle changes, and nothing in between, so a player who tunes in mid-stage learns little. The timer holds enough to do better: the current State says how many stages are finished, and the distance from PlayTime to DisappearTime says how far the current one has come. Together they give one number from 0 to 1 for the whole countdown, and volume and pitch can both follow it.

I compute that number as State plus the finished part of the current stage, divided by the number of stages. It is continuous across a stage change. Just before ChangeState the stage part is 1 and State is n; just after, State is n + 1 and the deadline is a full IntervalTime away, so the stage part is 0. Both give the same value, so the loop climbs without a step when the animation switches.

The division by 3 that sets IntervalTime and the division in the progress have to agree, otherwise the loop would peak too early or too late. I therefore give the stage count a name and use it in both. The switch keeps its plain case numbers, because each of those picks one particular animation and is not a calculation on the count.

For the range, the start stays at 2/8 with pitch 1, so a fresh kiwano sounds as it does now. The end goes to 5/8 and pitch 1.5 by default, which is clearly more urgent while leaving headroom below full volume. The two end values are public fields next to Level, since that is how this class already exposes a per-kiwano setting, and Unity gives existing prefabs the initial values. Setting them to 0.25 and 1 brings back a flat climb. The start values stay constants, because the starting level is not meant to move.

Take a disappear time of 9 seconds and a kiwano set up at PlayTime 100. Its stages end at about 103, 106 and 109. At 104.5, State is 1 and the deadline is 106, so half of the second stage is done and the progress is 1.5 / 3, or 0.5. Today the volume there is 0.25 and the pitch is whatever a new AudioSource has, which is 1. With the climb the volume is 0.4375 and the pitch 1.25. At 109 they reach 0.625 and 1.5, where today the volume is still 0.25.

The place of the update in FixedUpdate matters. It goes inside the moving branch and before the expiry check. On the step where the last stage runs out, the progress is then brought to exactly 1 before ChangeState moves to the exploding state, so the fade starts from the intended peak. If it came after the check, that same step would compute with State already at 3 and a fresh deadline, which happens to give 1 as well, but it would also write a volume after the fade has begun.

A kiwano that is not moving, probably because it is frozen, does not reach the expiry check, yet PlayTime may well run on past its deadline. The loop simply holds its level for that time, which suits a countdown that is on hold. The stage part is clamped so that an overdue stage counts as finished and no more. Suppose the kiwano above stops at 101 and moves again at 105. It holds about 0.29 while stopped, then goes to 0.375, the level that belongs to the end of the first stage, and State 1 begins with a new three-second interval. That is a small jump at the moment of release, and I accept it because the animation changes at the same instant.

Once the third state begins, the warning has done its job and should give way to the explosion. The fade lasts exactly as long as the animation, so GetAnimEndTime is read once and given to both coroutines. With a two-second animation the default loop is near 0.3125 after one second and stopped after two. If the reported time is zero, the fade loop is never entered, there is no division by zero, and the source just stops. One consequence is that a kiwano whose black hole is held back by ice after its animation waits in silence; since its explosion has already been shown, I prefer that to a loop at full urgency over a finished animation.

The fade is a coroutine of its own. Putting it into the one that spawns the black hole would tangle the sound with the wait for the animation and the ice, and a change to one could then shift the timing of the other. Kept apart, the spawn still waits on the same AnimTime as before.

Killing a kiwano late in its countdown now matters more, because its loop can be two and a half times as loud as today. Whether the object vanishes at once or lingers for a death effect is decided elsewhere, so I do not rely on it: DieListener stops the source itself. If a fade is still running at that point, it only lowers the volume of a stopped source, which is harmless.

Only some kiwanos have a loop at all, as the note at the top of the class says, and with sound switched off there is none either. Every piece that touches AS_Effect therefore checks it for null first: the climb, the fade and the stop. That covers the silent ones as long as no prefab assigns the public field by hand, which is probably the case, since InitAudio fills it. The rule for who gets the loop stays out of this.

A check in the editor should pin a few points: 0.25 and pitch 1 right after setup, 0.4375 and 1.25 halfway through, the two inspector values when the explosion starts, and a stopped source once its animation is over. It should also hold a kiwano past a stage deadline and confirm that the level never exceeds that stage's end, kill one in its last stage and hear the loop stop, and run a kiwano without a loop through all three stages without an exception.

@@ -3,7 +3,9 @@
  * and then explodes into a black hole. The configured disappear time is split into three equal
  * intervals, and each expiry calls ChangeState. The third state starts a coroutine that waits for
  * the explosion animation and for any ice to end before spawning the hole and dying. A shared
- * counter gives the looping sound only to kiwanos initialized while few are alive.
+ * counter gives the looping sound only to kiwanos initialized while few are alive. That loop is
+ * an audible countdown: it grows louder and higher towards the explosion, fades out while the
+ * explosion animation plays and stops when the kiwano dies.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,17 @@
 
   public int Level;
 
+  // Number of timed stages before the explosion.
+  const int CountdownStages = 3;
+
+  // Volume and pitch of the loop right after init.
+  const float LoopVolumeStart = 2.0f / 8.0f;
+  const float LoopPitchStart = 1.0f;
+
+  // Volume and pitch the loop has reached when the explosion starts.
+  public float LoopVolumeEnd = 5.0f / 8.0f;
+  public float LoopPitchEnd = 1.5f;
+
   public AudioSource AS_Effect;
 
   void InitAudio()
@@ -26,8 +39,8 @@
 
     AS_Effect.clip = (AudioClip)Resources.Load("Sounds/40_Play/KiwanoLoop", typeof(AudioClip));	
     AS_Effect.loop = true;
-    // The loop plays at a quarter of full volume.
-    AS_Effect.volume = (2.0f / 8.0f);
+    // The loop starts at a quarter of full volume and climbs from there.
+    SetLoopProgress(0);
     AS_Effect.playOnAwake = false;
 
     if (Setting.isSound)
@@ -44,7 +57,7 @@
 
     // A 9-second disappear time gives 3-second stages: stage 1 at 3, stage 2 at 6 and the
     // explosion at 9 seconds after init.
-    IntervalTime = DisappearTime / 3;
+    IntervalTime = DisappearTime / CountdownStages;
     DisappearTime = Mng_Timer.PlayTime + IntervalTime;
     State = 0;
 
@@ -73,6 +86,9 @@
 
     if (IsMoving)
     {
+      // Before the expiry check, so the loop is at its peak when the explosion takes over.
+      SetLoopProgress(GetCountdownProgress());
+
       if (Mng_Timer.PlayTime >= DisappearTime)
       {
         ChangeState();
@@ -84,6 +100,50 @@
     }
 
     CheckDamagedState();
+  }
+
+  // 0 right after init, 1 when the explosion starts. A stage that ran out while the kiwano was
+  // not moving counts as finished, never as more than that.
+  float GetCountdownProgress()
+  {
+    float StageProgress = 1.0f;
+    if (IntervalTime > 0)
+    {
+      StageProgress = Mathf.Clamp01(1.0f - (DisappearTime - Mng_Timer.PlayTime) / IntervalTime);
+    }
+
+    return (State + StageProgress) / CountdownStages;
+  }
+
+  void SetLoopProgress(float Progress)
+  {
+    // Kiwanos without the loop have no audio source.
+    if (AS_Effect == null)
+    {
+      return;
+    }
+
+    AS_Effect.volume = Mathf.Lerp(LoopVolumeStart, LoopVolumeEnd, Progress);
+    AS_Effect.pitch = Mathf.Lerp(LoopPitchStart, LoopPitchEnd, Progress);
+  }
+
+  IEnumerator FadeOutLoop(float FadeTime)
+  {
+    if (AS_Effect == null)
+    {
+      yield break;
+    }
+
+    float StartVolume = AS_Effect.volume;
+    float Elapsed = 0;
+    while (Elapsed < FadeTime)
+    {
+      AS_Effect.volume = StartVolume * (1.0f - Elapsed / FadeTime);
+      yield return null;
+      Elapsed += Time.deltaTime;
+    }
+
+    AS_Effect.Stop();
   }
 
   void ChangeState()
@@ -99,7 +159,9 @@
         break;
       case 3:
         skeletonEnemy.CustomAnim("kiwano_explosion_01", false);
-        StartCoroutine(SpawnBlackHoleInCoroutine(skeletonEnemy.GetAnimEndTime()));
+        float ExplosionTime = skeletonEnemy.GetAnimEndTime();
+        StartCoroutine(FadeOutLoop(ExplosionTime));
+        StartCoroutine(SpawnBlackHoleInCoroutine(ExplosionTime));
         break;
     }
     DisappearTime = Mng_Timer.PlayTime + IntervalTime;
@@ -129,5 +191,11 @@
   public override void DieListener()
   {
     Spawner_Kiwano.KiwanoCount--;
+
+    // A kiwano killed late in the countdown would otherwise leave a loud loop behind.
+    if (AS_Effect != null)
+    {
+      AS_Effect.Stop();
+    }
   }
 }
